The initial guesses take their decline rates from pairs of readings: the first two, the last two, or the midpoint and end of the tail. One noisy reading, or a zero from a shut-in day, can throw the guess far off or drop it to a fixed default, even when the surrounding points show a clear decline. Decline estimates for the Arps seed, the short-series estimate, the late decline and the time exponent should reflect all the nearby readings and ignore non-positive rates. Series with no overall decline should keep today's defaults, and existing limits should stay.

The same small calculation appears five times here: take two rates, check that both are positive and that the second is lower, and turn the log of their ratio into a decline per unit of time. The short-series estimate does it with `rate[0]` and `rate[1]`, `FitArps` does it to seed `di`, `EstimateLateDecline` does it between `midIdx` and `endIdx`, and `EstimateTimeExponent` does it once at each end of the series. Every one of them trusts two readings completely.

That is a poor bargain with production rates, which scatter from reading to reading and fall to zero when a well is shut in. If either of the two chosen readings is zero, or the later one happens to sit slightly above the earlier, the calculation is abandoned. The seed then stays at 0.1, the late decline comes back as 0.05, and the exponent estimate never reaches its ratio. The points in between are ignored, although they often settle the question.

The late decline shows it best. Take `startIndex` 10 and 31 points, so that `midIdx` is 20 and `endIdx` is 30, with unit time steps and rates falling from 100 by a log slope of 0.02 per step. If the last reading is zero, the present code fails the `rate[endIdx] > 0` check and returns 0.05, two and a half times the true value. If the last reading is 60 where about 81.9 is expected, it returns about 0.051, since the whole error lands on one endpoint.

I want a decline that uses every usable reading in the span. The natural choice is the least-squares slope of ln(rate) against time, negated. For an exponential decline that slope is the decline rate itself, and for exactly two points it equals the existing formula apart from rounding, so the idea generalises what is here. In the example above, the zero is skipped and the other ten points give 0.02. The reading of 60 moves the answer only to about 0.034, because the last of eleven evenly spaced points carries a weight of 5/110.

I could instead keep the two-point formula and search for the nearest positive neighbours when an endpoint is zero. That handles shut-ins but does nothing about scatter. Averaging a few readings at each end and taking a ratio of averages is another option, but it needs a matching average time and still discards the middle of the span. A median of pairwise slopes would resist outliers better, yet it is heavier than a starting guess deserves. One regression helper, `EstimateLogDecline`, serves all four places and keeps the rule for unusable readings in one spot.

The helper returns a nullable double, and null means that no decline can be read from the points. That covers fewer than two positive readings, a span in which time does not advance, and a slope that is flat or rising. Each caller keeps its present fallback for that case. I prefer this to returning zero, because a zero could slip into a clamp and come out as 1e-6, which looks like a measured decline and is really a missing one.

Flat data needs some care for the same reason. Subtracting a computed mean from equal log rates can leave a rounding residue, and a residue of the wrong sign would look like a minute positive decline. I measure the log rates from the first usable one instead. The time deviations sum to zero, so the slope is the same in exact arithmetic, and a constant run yields precisely zero, hence null. A plateau therefore keeps the 0.1 seed, as it does when the first two rates are equal today.

How many points to use depends on the purpose. The late decline already has a sensible span, from the midpoint of the tail to its end, and I keep those bounds and simply fit through everything inside them. The early estimates have to stay local, since a hyperbolic curve flattens with time and a long span would understate the start. I settle on five points, held in a private constant, `EndSpanPoints`. With evenly spaced readings, five points cut the scatter of the slope by a factor of about 4.5 compared with two.

There is a cost on steep curves. For a harmonic decline with `b` of 1 and `di` of 0.5, the first pair gives about 0.405, while five points at unit spacing give about 0.271. Both understate the true value, the wider span more so. In `FitArps` the number is only part of the starting guess handed to the optimizer together with the bounds, so I accept this. In the short-series estimate the value is the answer itself, and a handful of points is still a better witness than two when the readings scatter.

The exponent estimate compares the late decline with the early one, so its two spans must not share points. With a five-point series, five points at each end would be the same five points, and the ratio would always be 1. I cap the span at half the series. Five points then compare the first two with the last two as they do now, and from ten points on each end uses five. The early return for fewer than five points guarantees that half the series is at least two.

A ten-point example with unit steps makes the gain concrete. Say the rates start 1000, 905, 819, 741, 670 and end 500, 480, 461, 442, 443. Today the last interval rises by one unit, so `logRateLate` is negative and the ratio is never formed. With the fitted slopes the early decline is about 0.100 and the late one about 0.032. The ratio is about 0.32, which falls in the below-0.5 bucket and gives 0.3. That is the right reading of a decline that has plainly slowed.

For the short-series estimate, consider 1000, 700, 680, 660 at unit steps. The present code sees only the drop from 1000 to 700 and returns a `di` of about 0.357, although the next two steps lose about 3 percent each. Fitting all four points gives about 0.128. The index range there follows the shorter of the two lists, so a rate list longer than the time list no longer runs off the end of the times. The comment in `Analyze` that calls this a two-point heuristic has to change with it.

Callers will see different numbers, and that is the purpose. The modified hyperbolic and power-law fitters both take their guesses from this strategy, so their starting points shift whenever the data are not perfectly smooth. Because the Arps seed moves too, the prefix fits may settle on slightly different parameters, and any test that pins exact fitted values with tight tolerances should be checked. The clamps on the estimates stay: 1e-6 to 1 for the early `di`, and 1e-6 to 0.5 for the late decline.

Tests can go through the public guess methods and `Analyze`. A two-point series should give the same `di` as today within rounding, and 1000, 900, 810 should give about 0.105. A flat or rising short series should keep 0.1, and a zero among otherwise declining readings should not change the slope of an exact exponential. For the exponent, the ten-point series above should yield 0.3 when the bounds allow it, and a five-point series should still compare two separate pairs. A tail that ends in a zero rate is worth pinning as well, as long as the chosen data really take the late-decline branch.

@@ -33,7 +33,7 @@
     /// </summary>
     public ChainFitResult Analyze(IReadOnlyList<double> time, IReadOnlyList<double> rate)
     {
-        // Below MinPoints no fitting is done; a two-point heuristic is used instead.
+        // Below MinPoints no fitting is done; the log-rate slope of the first points is used instead.
         if (time.Count < MinPoints)
         {
             return SimpleEstimate(time, rate);
@@ -238,22 +238,12 @@
         double di = 0.1;
         double b = 0.5;
 
-        if (rate.Count >= 2)
-        {
-            double earlyRate = rate[0];
-            double lateRate = rate[1];
-
-            if (earlyRate > 0 && lateRate > 0 && time[1] > time[0])
-            {
-                double rateRatio = lateRate / earlyRate;
-                if (rateRatio > 0 && rateRatio < 1)
-                {
-                    // Example: 1000 then 900, one time unit apart, gives −ln 0.9 ≈ 0.105, clamped
-                    // into [1e-6, 1].
-                    di = -Math.Log(rateRatio) / (time[1] - time[0]);
-                    di = Math.Max(1e-6, Math.Min(di, 1.0));
-                }
-            }
+        // Example: 1000, 900 and 810, one time unit apart, give −ln 0.9 ≈ 0.105, clamped into
+        // [1e-6, 1]. Without an overall decline di stays at 0.1.
+        int seedEnd = Math.Min(EndSpanPoints, Math.Min(time.Count, rate.Count)) - 1;
+        if (EstimateLogDecline(time, rate, 0, seedEnd) is double decline)
+        {
+            di = Clamp(decline, 1e-6, 1.0);
         }
 
         return new ChainFitResult(qi, di, b, 0.5, rate.Count, rate.Count, time.LastOrDefault(), true);
@@ -297,15 +287,12 @@
         double di = 0.1;
         double b = 0.5;
 
-        // di is seeded from the first two points when they decline; otherwise it stays at 0.1.
-        if (subRate.Count >= 2 && subRate[0] > 0 && subRate[1] > 0)
-        {
-            double rateRatio = subRate[1] / subRate[0];
-            if (rateRatio > 0 && rateRatio < 1 && subTime[1] > subTime[0])
-            {
-                di = -Math.Log(rateRatio) / (subTime[1] - subTime[0]);
-                di = Math.Max(lower[1], Math.Min(di, upper[1]));
-            }
+        // di is seeded from the first EndSpanPoints points when they decline overall; otherwise it
+        // stays at 0.1.
+        int seedEnd = Math.Min(EndSpanPoints, subRate.Count) - 1;
+        if (EstimateLogDecline(subTime, subRate, 0, seedEnd) is double decline)
+        {
+            di = Clamp(decline, lower[1], upper[1]);
         }
 
         double[] initialGuess = [qi, di, b];
@@ -333,18 +320,13 @@
         if (startIndex >= n - 2) return 0.05;
 
         int endIdx = n - 1;
-        // Example: startIndex 10 and 31 points measure the decline between indices 20 and 30.
+        // Example: startIndex 10 and 31 points fit the decline through indices 20 to 30.
         int midIdx = (startIndex + endIdx) / 2;
 
-        if (rate[endIdx] > 0 && rate[midIdx] > 0 && time[endIdx] > time[midIdx])
-        {
-            double rateRatio = rate[endIdx] / rate[midIdx];
-            if (rateRatio > 0 && rateRatio < 1)
-            {
-                double dmin = -Math.Log(rateRatio) / (time[endIdx] - time[midIdx]);
-                // The result is capped at 0.5.
-                return Math.Max(1e-6, Math.Min(dmin, 0.5));
-            }
+        if (EstimateLogDecline(time, rate, midIdx, endIdx) is double decline)
+        {
+            // The result is capped at 0.5.
+            return Clamp(decline, 1e-6, 0.5);
         }
 
         return 0.05;
@@ -357,22 +339,16 @@
     {
         if (time.Count < 5) return 0.5;
 
-        double logRateEarly = 0;
-        double logRateLate = 0;
-        if (rate[0] > 0 && rate[1] > 0 && time[1] > time[0])
-        {
-            logRateEarly = -Math.Log(rate[1] / rate[0]) / (time[1] - time[0]);
-        }
-
+        // Each end uses at most half the series, so the two spans never share a point. Example:
+        // 5 points compare the first 2 with the last 2; from 10 points on, each end uses 5.
         int n = time.Count;
-        if (rate[n - 2] > 0 && rate[n - 1] > 0 && time[n - 1] > time[n - 2])
-        {
-            logRateLate = -Math.Log(rate[n - 1] / rate[n - 2]) / (time[n - 1] - time[n - 2]);
-        }
-
-        // Both end intervals must be declining. The ratio of late to early decline is bucketed, so
+        int span = Math.Min(EndSpanPoints, n / 2);
+        double? early = EstimateLogDecline(time, rate, 0, span - 1);
+        double? late = EstimateLogDecline(time, rate, n - span, n - 1);
+
+        // Both end spans must be declining. The ratio of late to early decline is bucketed, so
         // a slower late decline maps to a smaller exponent.
-        if (logRateEarly > 0 && logRateLate > 0)
+        if (early is double logRateEarly && late is double logRateLate)
         {
             double ratio = logRateLate / logRateEarly;
             if (ratio < 0.5) return 0.3;
@@ -384,8 +360,52 @@
         return 0.5;
     }
 
+    /// <summary>
+    /// Average exponential decline over the points from first to last, both included: the negated
+    /// least-squares slope of ln(rate) against time. Returns null when fewer than two points have
+    /// a positive rate, when they span no time, or when they do not decline overall.
+    /// </summary>
+    private static double? EstimateLogDecline(
+        IReadOnlyList<double> time,
+        IReadOnlyList<double> rate,
+        int first,
+        int last)
+    {
+        var times = new List<double>();
+        var logRates = new List<double>();
+        for (int i = first; i <= last; i++)
+        {
+            // Shut-in readings of zero have no logarithm and are skipped.
+            if (rate[i] > 0)
+            {
+                times.Add(time[i]);
+                logRates.Add(Math.Log(rate[i]));
+            }
+        }
+
+        if (times.Count < 2 || times[^1] <= times[0]) return null;
+
+        double meanTime = times.Average();
+        double covariance = 0;
+        double variance = 0;
+        for (int i = 0; i < times.Count; i++)
+        {
+            double dt = times[i] - meanTime;
+            // The dt sum to zero, so any offset gives the same slope. Measuring from the first
+            // point makes a flat run come out as exactly zero.
+            covariance += dt * (logRates[i] - logRates[0]);
+            variance += dt * dt;
+        }
+
+        double decline = -covariance / variance;
+        return decline > 0 ? decline : null;
+    }
+
     private static double Clamp(double value, double min, double max) =>
         Math.Max(min, Math.Min(value, max));
+
+    /// <summary>Most points used at either end of a series to estimate the decline there.</summary>
+    private const int EndSpanPoints = 5;
 
     /// <summary>
     /// MinPoints and MaxIterations must be positive. MaxIterations divides the step size, and a
